The popover over an AI castle leaves Scout out when the player's selected village is a capital, but that is only decided when the popover opens. If the selection moves to a capital while the popover is up, tapping Scout still opens the scouting screen for the capital. Scouting must never start from a capital here; the player should get the popover again with the correct buttons instead.

The rule that a capital gets no Scout button is applied once, in EnterState, against whatever OwnSelectedVillage is at that moment. The click handler then reads OwnSelectedVillage again and passes it straight to ScreenState_SendScout without asking the same question. The two reads can be separated by as long as the popover stays open, so the button may be offered for one village and act for another. Whether the player can switch villages with the popover up depends on the surrounding interface; it probably can happen, and nothing in the handler protects against it.

Take an ordinary village 12, a capital 40 and a castle 900. The popover opens with 12 selected, isCapital is false, and Scout is added. The selection then moves to 40 and the player taps Scout: today that builds ScreenState_SendScout(40, 900), exactly the case the button rule is meant to exclude. With the check repeated at the tap, 40 is refused and a fresh ScreenState_SelectAICastle(900) is entered, whose own check leaves Scout out. If the selection stays on 12, both versions build ScreenState_SendScout(12, 900).

One alternative is to remember the village in EnterState and scout from that one. I don't want that: after switching, the player would be sending scouts from a village that is no longer selected, and the attack call just above also uses the current selection, so the two actions would disagree. Simply ignoring the tap is no better, because it leaves a button that does nothing and gives no hint why. Entering the state again puts the popover back in step with the selection. I use ChangeState rather than ChangeStateReversible for that, since going back to the outdated popover would make no sense.

The capital test moves into one small helper, CanScoutFrom, used both when building the buttons and when handling the tap, so the two cannot drift apart. The handler reads the selection into a local once, so the village that is checked is the village that is passed on. The header comment says Scout opens a reversible screen, which now has an exception, so it needs a sentence about that. The opposite switch, from a capital to an ordinary village, still shows no Scout until the popover is opened again; that is a missing convenience, not a forbidden action, and I leave it alone.

A test should open the popover with an ordinary village, select a capital, tap Scout, and expect to be in ScreenState_SelectAICastle with no Scout button and no scouting screen. A second should tap Scout without switching and expect the scouting screen for the selected village. Existing tests wait for ScreenState_SelectAICastle by name, and that name stays. What still has to be checked is that ChangeState accepts a new instance of the state type that is already active, and that it runs the exit and enter steps as usual.

@@ -4,7 +4,8 @@
  * constructor looks up the castle's name once, and EnterState rebuilds the button list, lays it
  * out in a grid and attaches it to the popover over the castle's draw rectangle. Attack moves to a
  * transition screen and starts attack setup. Scout and Info open reversible screens, so back
- * returns here.
+ * returns here. If the selected village has become a capital by the time Scout is tapped, the
+ * popover is shown again without Scout instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,12 @@
 		{
 			mapIconButtons.Clear();
 
-			// The check is made on the player's own selected village, not on the castle being
-			// targeted.
-			bool isCapital = GameEngine.Instance.World.isCapital(InterfaceMgr.Instance.OwnSelectedVillage);
+			// The selection can change while the popover is open, so btnScout_Click repeats this
+			// check on the village it is about to scout from.
+			bool canScout = CanScoutFrom(InterfaceMgr.Instance.OwnSelectedVillage);
 			mapIconButtons.Add(new TouchSmallButton(GFXLibrary.tab_5b_normal, btnAttack_Click, SK.Text("GENERIC_Attack", "Attack")));
 
-			if (!isCapital)
+			if (canScout)
 			{
 				mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, btnScout_Click, SK.Text("GENERIC_Scout", "Scout")));
 			}
@@ -93,10 +94,29 @@
 			GameEngine.Instance.preAttackSetup(InterfaceMgr.Instance.OwnSelectedVillage, InterfaceMgr.Instance.OwnSelectedVillage, villageID);
 		}
 		
+		/// <summary>
+		/// Scouts are not sent from a capital. The check is made on the player's own village, not
+		/// on the castle being targeted.
+		/// </summary>
+		private static bool CanScoutFrom(int ownVillageID)
+		{
+			return !GameEngine.Instance.World.isCapital(ownVillageID);
+		}
+
 		private void btnScout_Click()
 		{
 			// Scouts from the player's selected village to this castle.
-			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(InterfaceMgr.Instance.OwnSelectedVillage, villageID));
+			int scoutingVillage = InterfaceMgr.Instance.OwnSelectedVillage;
+
+			if (!CanScoutFrom(scoutingVillage))
+			{
+				// A capital was selected after the popover opened, so its buttons are out of date.
+				// Enter the state afresh to show the right ones.
+				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_SelectAICastle(villageID));
+				return;
+			}
+
+			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(scoutingVillage, villageID));
 		}
 
 		private void info_Click()
